When the template dialog opens, one template file that cannot be read or decrypted wipes out the whole list. A file that is not valid ciphertext, or one that is locked, aborts loading partway. The files after it are never read, and the grid is never bound, so even templates that did load stay hidden. The type filter and the search box then do nothing at all. Instead, a bad file should be skipped, the dialog should name the files that failed, and every readable template should still appear and filter normally.

Today Read wraps everything in one try. That covers enumerating the txt folder, reading each file with a StreamReader, decrypting every file except "我的.txt" with AESUtil.AesDecrypt, splitting the text into blocks, and finally binding _li to the grid and setting up the default collection view. Any exception in any of those steps jumps to the single catch, which shows "出错了" plus the message. The existing comment over the decrypt call already says this: a file that fails to decrypt skips the remaining files and the grid binding.

The cost is larger than one lost file. Templates from files read before the bad one are already in _li, but dataGrid.ItemsSource is never set, so the grid shows nothing. The view field is also never assigned. The field's own comment says it is set only in Read, and that a filter handler running with a null view throws into an empty catch. So after one bad file, RadioButton_Checked and QueryBtn_Click fail silently for the rest of the dialog's life. The dialog is usable only for Cancel, and OK falls into its own catch because there is no selected row.

Take a folder holding "我的.txt", whose text is "a\r\n\r\nb", and a second file "b.txt" whose content is not a valid ciphertext. Suppose "b.txt" comes first. Today the decrypt throws, the message shows, "我的.txt" is never opened, and the grid is empty. If "我的.txt" happens to come first, its two templates reach _li, but the binding is still skipped, so the result on screen is the same. With the fix, both orders give a grid with the two rows "a" and "b" of type "我的", plus one message that names "b.txt" and the reason it failed.

The fix is to give each file its own failure scope. Inside the loop, I put the read and the decrypt in a per-file try. Its catch records the file name and the exception message, then continues with the next file. The splitting and adding that follow are pure string work on text that is already loaded, so they stay outside the inner try, untouched. A failing file therefore never adds half its templates. It fails before anything from it reaches _li.

I also switch the reader to a using block. Today, if ReadToEnd throws, reader.Close() never runs and the file handle stays open until finalisation. Now that a failed file is skipped and the loop carries on, that leak would happen quietly, so the reader should be closed however the read ends. Read failures, such as a locked file, are treated the same way as decrypt failures.

The binding moves out of the outer try, after its catch. Then the grid is bound and view is assigned no matter what happened during loading. The binding lines themselves do not change, including the comment about the view being the grid's default view and the immediate call to view_CurrentChanged. Only their position changes. I keep the outer try and its catch exactly as they are, because dir.GetFiles can still throw, most obviously when the txt folder does not exist. In that case the user sees the same "出错了" message as today, and afterwards the grid is bound to an empty list instead of left unbound.

I considered adding a dir.Exists check before enumerating, but that would silence the message a user gets today when the folder is missing, and the task does not ask for that. I also considered moving the body of the loop into a helper method and catching around the call. That would relocate thirty-odd lines for no behavioural gain. Catching around just the read and decrypt keeps the change local and leaves the splitting code and its comments where they are.

For reporting, I collect the failures in a StringBuilder, one line per file in the form of the file name, a full-width colon and the exception message. After binding, if anything was recorded, I show a single message box that starts with the same "出错了" prefix and then lists those lines. One box for all failures avoids a run of dialogs when several files are bad. Showing it after binding means the grid is already populated behind the message. StringBuilder comes from System.Text, which the file already imports, so no new using is needed.

The surrounding comments have to follow the change. The decrypt comment now says a failing file is recorded and skipped while the loop continues. The class header gains a sentence saying that unreadable or undecryptable files are skipped and named in one message while the others load. The view field's comment now says it is set at the end of Read even when the folder or some of its files could not be read. Its remark about a handler that runs before then still holds.

Some edge cases are worth checking. If every file fails, _li is empty, the grid is bound to it, the filters run against an empty view without throwing, and the message lists every file. OK with an empty list still reaches its own catch, as its comment describes, and that behaviour is outside this task. "我的.txt" is never decrypted, so for it only a read failure can be recorded. The definite assignment of text holds, because the try assigns it on every path that finishes, and the catch ends in continue.

Nothing a caller uses changes. TemplateContent, the DialogResult handling in OkBtn_Click and CancelBtn_Click, and the filter handlers keep their signatures and behaviour. The pages that create the window and read TemplateContent keep working as before. The stored format of the template files, the separator and the type derived from each file name are all untouched.

A test should use a temporary working directory with a txt folder holding a plain "我的.txt" of two blank-line-separated blocks and a second file of arbitrary non-ciphertext. It should check that the grid shows the two "我的" rows, that exactly one failure is reported and it names the second file, and that checking a radio button filters the rows. A second case with no txt folder should check that the original error message appears, the grid is bound but empty, and typing in the query box throws nothing.

@@ -1,9 +1,10 @@
 /*
  * A dialog that loads text templates from a "txt" folder under the current directory. Each file's
  * name minus ".txt" becomes its type, and blank-line-separated blocks become separate entries.
- * Every file except "我的.txt" is AES-decrypted first. The grid shows the list through its default
- * collection view, whose Filter is rebuilt from the chosen radio type and the query text. OK hands
- * the chosen entry back through TemplateContent with DialogResult true.
+ * Every file except "我的.txt" is AES-decrypted first. A file that cannot be read or decrypted is
+ * skipped and named in one message, while the others still load. The grid shows the list through
+ * its default collection view, whose Filter is rebuilt from the chosen radio type and the query
+ * text. OK hands the chosen entry back through TemplateContent with DialogResult true.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,8 +25,9 @@
     public partial class TextTemplateWindow : Window
     {
         /// <summary>
-        /// Set only in Read. A filter handler that runs before then throws on the null view, and
-        /// its empty catch swallows the error.
+        /// Set at the end of Read, even when the folder or some of its files could not be read. A
+        /// filter handler that runs before then throws on the null view, and its empty catch
+        /// swallows the error.
         /// </summary>
         private ListCollectionView view;
         private ObservableCollection<TextTemplate> _li = new ObservableCollection<TextTemplate>();
@@ -54,21 +56,33 @@
         /// </summary>
         private void Read()
         {
+            // One line per file that could not be read or decrypted, shown together once the
+            // others are loaded.
+            StringBuilder failed = new StringBuilder();
             try
             {
                 DirectoryInfo dir = new DirectoryInfo(Environment.CurrentDirectory + "//txt");
                 foreach (FileInfo file in dir.GetFiles())
                 {
-                    StreamReader reader = new StreamReader(file.FullName, Encoding.Default);
-                    string text = reader.ReadToEnd();
-                    reader.Close();
-                    //除了“我的”以外的模板文件都是加密的
-                    if (!"我的.txt".Equals(file.Name))
+                    string text;
+                    try
                     {
-                        // The whole file is treated as one Base64 ciphertext. A file that fails to
-                        // decrypt jumps to the catch, which skips the remaining files and the grid
-                        // binding.
-                        text = AESUtil.AesDecrypt(text, AESUtil.AESPW);
+                        using (StreamReader reader = new StreamReader(file.FullName, Encoding.Default))
+                        {
+                            text = reader.ReadToEnd();
+                        }
+                        //除了“我的”以外的模板文件都是加密的
+                        if (!"我的.txt".Equals(file.Name))
+                        {
+                            // The whole file is treated as one Base64 ciphertext. A file that fails
+                            // to decrypt is recorded and skipped; the loop goes on with the rest.
+                            text = AESUtil.AesDecrypt(text, AESUtil.AESPW);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.AppendLine(file.Name + "：" + ex.Message);
+                        continue;
                     }
                     // For example, "a\r\n\r\nb" yields two templates. A file with bare "\n" line
                     // ends yields one.
@@ -86,17 +100,23 @@
                         }
                     }
                 }
-                dataGrid.ItemsSource = _li;
-                this.DataContext = _li;
-                // This is the same default view the grid binds to through ItemsSource, so setting
-                // its Filter filters the grid.
-                view = (ListCollectionView)CollectionViewSource.GetDefaultView(_li);
-                view.CurrentChanged += new EventHandler(view_CurrentChanged);
-                view_CurrentChanged(this, null);
             }
             catch (Exception ex)
             {
                 MessageBox.Show("出错了" + ex.Message);
+            }
+            // Bound even when the folder or some files could not be read, so the grid shows what
+            // did load and the radio and query filters have a view to work on.
+            dataGrid.ItemsSource = _li;
+            this.DataContext = _li;
+            // This is the same default view the grid binds to through ItemsSource, so setting
+            // its Filter filters the grid.
+            view = (ListCollectionView)CollectionViewSource.GetDefaultView(_li);
+            view.CurrentChanged += new EventHandler(view_CurrentChanged);
+            view_CurrentChanged(this, null);
+            if (failed.Length > 0)
+            {
+                MessageBox.Show("出错了" + Environment.NewLine + failed.ToString().TrimEnd());
             }
         }
 
